The thrown-ball games (Cylinder, Descent, DropZone and Revolution) are each tested only with a touch that comes once the game allows the throw. Nothing checks that a touch made earlier, during the countdown or the side camera's fly-by, leaves the ball in the hand. Nothing checks either that the game still plays normally once the player touches again at the right moment. An early throw that got through, or one that spoiled the later round, would go unnoticed. Each of the four games needs a case covering this. The shared throw setup should be able to make that early touch.

The four thrown-ball games share one helper, Throw. It builds the scene and the game with the given fields, runs the clock for the wait, and then taps the ball found by name. It asserts that BallControlFlick reports the ball no longer held, records the game time of that throw, and runs half a second of flight. Every test of those games goes through it. The only touch any of them ever makes is the one after the full wait, so the "wait" value each game passes is used but never checked. The comments say what that wait stands for. For DropZone, the ball drops at a touch once the 2 s fly-by of the side camera is over. For Revolution, it is thrown after the 4.5 s countdown.

This leaves a real gap in what the games promise. If a game left the ball throwable from the first frame, every test would still pass, because the tap only ever comes late. The rule that a touch before the game is ready does nothing is part of each game's rule. It is the kind of thing that breaks silently when the countdown or the camera fly-by is reworked.

I want Throw to be able to make an early touch and check that it was ignored, and then carry on exactly as now. I add an optional bool parameter, early, defaulting to false. When it is false the helper runs the full wait as before, so all the existing callers get the same sequence of steps. When it is true the helper runs half the wait, taps the ball and asserts that it is still held. Then it runs the other half and falls through to the normal throw.

I pick half the wait rather than a fixed offset before the end because the waits differ a lot between games. A fixed half second before the end would land at 2.5 s for DropZone, and by the comment the 2 s fly-by is already over then, so the touch might rightly throw. At half the wait the early touch lands at 1.25 s for Cylinder and Descent and at 1.5 s for DropZone, both inside the fly-by. For Revolution it lands at 2.25 s, well inside the 4.5 s countdown. Every game is then clearly in the phase where a touch should do nothing.

I also considered writing the early touch inline in each new test instead of growing the helper. Each test would then repeat the scene setup, the Run, the Find and the cast to BallControlFlick, and it would still need Throw's second half for the real throw. Making it an option of Throw keeps one description of how a throw happens. The four new tests read like their winning neighbours with one argument more. The signature stays compatible: early comes after the out parameter and has a default, and every current call passes four arguments.

The ball is found by name again at the early touch rather than held over. The helper already finds "Ball" only after the wait, and I don't want to assume the game keeps the same object through the countdown. So the early branch looks it up at its own moment, and the existing lookup after the wait stays where it is. I name the early local "held" to keep "ball" free for the line that follows.

Stage.Tap evidently advances a frame. Throw subtracts Stage.Frame from Time.time to get the moment of the touch. So the early branch adds one frame to the total wait: half the wait, a frame, then the other half. That only puts the real throw a frame later, which every game should accept, since the real throw already comes at or after the moment the game allows.

Each new test plays the game's winning path after the early throw setup. For Cylinder that is the floor trigger and then the target. For Descent it is both rings and then the target. For DropZone and Revolution it is the target alone. Each test then asserts success and the same flight window as the winning test, score.time minus thrown between 0.5 and 0.6. This pins down two things at once. The ignored touch must not have started the game's idea of a throw. And the timing is still measured from the touch that counted.

Each test also asserts that the returned throw time is well past the early touch. Take Cylinder with wait 2.5. The early tap happens at about 1.25 s of game time, and the real one at about 2.5 s plus a frame. Asserting thrown greater than 2 separates them with a margin that doesn't depend on the exact frame on which gameStartTime is set. For DropZone the early touch is at 1.5 s and I assert greater than 2.5. For Revolution it is at 2.25 s and I assert greater than 4. These margins stay loose on purpose. How gameStartTime relates to the first Step is probably fixed by the game's Start, but I would rather not lean on it.

Take Revolution as an example. Today a call to Throw with 4.5 runs 4.5 s, taps once, and returns about 4.5. With early set to true it runs 2.25 s, taps, and requires held to still be true. If the countdown were not guarding the ball, the assert inside the helper fails right there and names the line. Then it runs another 2.25 s, taps again, requires held to be false, and returns a throw time a frame past 4.5. The win then follows from the target trigger as before.

The held assertion at the early touch is the heart of the case, and it lives in the helper, not in the tests. This means any future thrown-ball game gets the check just by passing true. The comment above Throw gains a sentence saying what early does. I also extend the DropZone comment so it says that a touch during the fly-by is ignored. That is the rule the new DropZone case now pins down, and the comment should not promise less than the tests check.

I leave the failure theories alone. An early touch followed by a miss would only fail for the reason the existing cases already cover. The fault those theories guard is what the ball hits after the throw, not when the throw may happen. Balance and Quantity have no held ball and no wait before a throw, and Focus holds a cube, not a ball, so the option has nothing to say there.

What could go wrong is mainly whether BallControlFlick.held is true from the start for these games. The ball is created in the fields action, and the existing assertion after the real tap expects held to flip to false, so it is probably held from creation. If some game only hands the ball over once its countdown ends, the early assertion would fail. That would be a finding worth having rather than a fault of the test.

@@ -125,11 +125,20 @@
 
 	// The scene with the game, its fields set; after the wait a touch on the held ball (TouchController's
 	// ray reaches it) throws it, and half a second of flight follows. Returns the game time of the throw.
-	static float Throw<T>(Stage stage, float wait, Action<T> fields, out T game) where T : Game
+	// With early, a touch at half the wait, before the game lets the ball go, must leave it held.
+	static float Throw<T>(Stage stage, float wait, Action<T> fields, out T game, bool early = false) where T : Game
 	{
 		Scene(stage);
 		game = stage.Game<T>(fields);
-		stage.Run(wait);
+		if (early)
+		{
+			stage.Run(wait / 2);
+			GameObject held = GameObject.Find("Ball");
+			stage.Tap(held);
+			Assert.True(((BallControlFlick)held.GetComponent(typeof(BallControlFlick))).held);
+			stage.Run(wait / 2);
+		}
+		else stage.Run(wait);
 		GameObject ball = GameObject.Find("Ball");
 		stage.Tap(ball);
 		Assert.False(((BallControlFlick)ball.GetComponent(typeof(BallControlFlick))).held);
@@ -159,6 +168,23 @@
 		}
 	}
 
+	[Fact]
+	public void CylinderTouchBeforeTheWaitIsIgnoredAndTheLaterThrowWins()
+	{
+		using (var stage = new Stage())
+		{
+			Cylinder game;
+			float thrown = Throw(stage, 2.5f, cylinder, out game, true);
+			Enter(game.floor, game.ball);
+			Enter(game.target, game.ball);
+			Score score = stage.Result();
+
+			Assert.True(thrown > 2f);	// not the touch at 1.25 s
+			Assert.True(score.success);
+			Assert.InRange(score.time - thrown, 0.5f, 0.6f);
+		}
+	}
+
 	[Theory]
 	[InlineData("target before floor", 0.5f)]
 	[InlineData("no trigger", 2f)]
@@ -199,6 +225,24 @@
 		}
 	}
 
+	[Fact]
+	public void DescentTouchBeforeTheWaitIsIgnoredAndTheLaterThrowWins()
+	{
+		using (var stage = new Stage())
+		{
+			Descent game;
+			float thrown = Throw(stage, 2.5f, descent, out game, true);
+			Enter(game.tube1, game.ball);
+			Enter(game.tube2, game.ball);
+			Enter(game.target, game.ball);
+			Score score = stage.Result();
+
+			Assert.True(thrown > 2f);	// not the touch at 1.25 s
+			Assert.True(score.success);
+			Assert.InRange(score.time - thrown, 0.5f, 0.6f);
+		}
+	}
+
 	[Theory]
 	[InlineData("one ring", 0.5f)]
 	[InlineData("wall", 0.5f)]
@@ -219,7 +263,7 @@
 		}
 	}
 
-	// The ball drops at a touch once the 2 s fly-by of the side camera is over.
+	// The ball drops at a touch once the 2 s fly-by of the side camera is over; a touch during it is ignored.
 	static readonly Action<DropZone> dropZone = g => {
 		Stage.Make("Camera2", typeof(Camera));
 		g.ball = Ball(); g.tube = new GameObject("Tube"); g.target = Trigger("Target", "TriggerTarget");
@@ -242,6 +286,22 @@
 	}
 
 	[Fact]
+	public void DropZoneTouchDuringTheFlyByIsIgnoredAndTheLaterDropWins()
+	{
+		using (var stage = new Stage())
+		{
+			DropZone game;
+			float thrown = Throw(stage, 3f, dropZone, out game, true);
+			Enter(game.target, game.ball);
+			Score score = stage.Result();
+
+			Assert.True(thrown > 2.5f);	// not the touch at 1.5 s
+			Assert.True(score.success);
+			Assert.InRange(score.time - thrown, 0.5f, 0.6f);
+		}
+	}
+
+	[Fact]
 	public void DropZoneBallMissingTheTargetFailsAfterOneSecond()
 	{
 		using (var stage = new Stage())
@@ -271,6 +331,22 @@
 			Enter(game.target, game.ball);
 			Score score = stage.Result();
 
+			Assert.True(score.success);
+			Assert.InRange(score.time - thrown, 0.5f, 0.6f);
+		}
+	}
+
+	[Fact]
+	public void RevolutionTouchDuringTheCountdownIsIgnoredAndTheLaterThrowWins()
+	{
+		using (var stage = new Stage())
+		{
+			Revolution game;
+			float thrown = Throw(stage, 4.5f, revolution, out game, true);
+			Enter(game.target, game.ball);
+			Score score = stage.Result();
+
+			Assert.True(thrown > 4f);	// not the touch at 2.25 s
 			Assert.True(score.success);
 			Assert.InRange(score.time - thrown, 0.5f, 0.6f);
 		}
